Image downloads during sync are fragile and slow. Solution images and plan drawings are fetched strictly one after another, even though the solution loop looks parallel. A single image that fails to download ends the whole step with an exception. For solutions, that also skips the repository refresh and probably stops the rest of the sync run.

Images should download a few at a time, with the status line counting them off. A failed image should be reported and skipped, not abort the sync. Missing solution images must still be retried on the next sync, as they are today.

The solution image part of SyncSolutions walks `solutions.AsParallel()` with a plain `foreach` and awaits `GetPublicFile` or `GetNavFile` inside the loop body. Enumerating a `ParallelQuery` with `foreach` only makes the query side parallel. The loop body still runs once per item, and because each call is awaited before the next iteration, the images come in strictly one at a time. A solution catalogue with many missing images therefore pays the full round trip per image in series, and the `AsParallel` call suggests a concurrency that is not there.

The bigger weakness is what happens when one of those calls throws. The exception leaves the loop, skips `VersionHelper.UpdateDownload("solutions", ...)`, and also skips the final `showStatus` and `SolutionRepository.Clear()`. The comment on that last block says it runs whether or not anything was downloaded, and that only holds when nothing throws. The exception then reaches the sync page, which awaits SyncSolutions among other steps and probably ends its run there. So one unreachable image file can stop inspection categories and everything after them from syncing. Not recording the version is the part worth keeping, because it makes the next sync try again.

SyncLocationComponents has the same shape for plans. For every plan it builds the "<location>/plans" folder path and creates the folder if needed. If the path contains ".jpg" it awaits `ResizeNavFile`, sequentially, and a throw ends the method after the location components, plans and markers are already stored. Plans have no existence check, so they are fetched again on every sync of the location. That makes a failure here cheap to recover from, as long as it does not take the rest of the sync down with it.

What I want is one small download runner used by both steps. It takes a list of pending downloads, runs at most a fixed number at once, catches failures per download and returns the failed ones. Each caller then decides what a failure means. For solutions, a failure means the version stays unrecorded. For plans, a failure is only reported. A private `PendingDownload` class carries a key and a `Func<Task>`. The lambdas are written as `async () => await DownloadService.X(...)`, so they work whatever awaitable the service methods return. The existing code only shows that those methods are awaited.

I considered `Parallel.ForEachAsync`, which the target framework probably offers. It stops scheduling and rethrows on the first failure, which is the behaviour I am trying to remove, so I would have to wrap every body in try/catch anyway. `Select(async ...)` plus `Task.WhenAll` alone would start every download at once with no limit. For a few hundred solution images on a phone connection, that risks timeouts and puts load on the server. A `SemaphoreSlim` around each download, with a private constant of 4, keeps the number in flight small. That needs `System.Threading`, which the file does not import yet.

The solutions version rule becomes explicit. `UpdateDownload("solutions", lastSolutionDate)` runs only when the runner returns no failures. Otherwise a status line reports how many of the image downloads did not arrive, and the old version stays stored. The next sync still sees a newer server date, replaces the tables again and retries only the images whose files are missing. That is exactly the retry the current exception path provides, without aborting the step. The repository clear after the block now always runs when the date check passes, which makes the existing comment true again.

Concurrency introduces a hazard the sequential loop did not have: two solutions naming the same image. Today the second one finds the file already written by the first and skips it. Run in parallel, both would write the same file at once. A plain case-insensitive de-duplication would prevent that on a case-insensitive file system. On a case-sensitive one, though, it would drop "A.JPG" when "a.jpg" is also listed. If the version then got recorded, that image would never be fetched. So I group candidates by image name ignoring case. Each group becomes one pending download that walks its solutions in order and re-checks `File.Exists` right before each call. Within a name group this reproduces the old sequential behaviour on either kind of file system. Different groups never share a target file.

For plans, I create the plans folder once before collecting downloads, inside the same `plans.Count > 0` branch. The old loop created it on the first iteration, so the folder still appears exactly when the location has any plan, jpg or not. Plan downloads are keyed on Id and path together, and a repeat of the same pair is fetched once. Components each contribute their own plans, so true repeats are probably rare. The file name `ResizeNavFile` writes is probably derived from the Id or the path, and whether two different plans could still collide on one target still has to be checked. The ".jpg" filter, the "/ServiceLocaties/.../Tekeningen/" path and the resize call stay as they are.

For status, the runner shows the caller's text followed by "(done/total)" after each download finishes. Solutions reuse the existing "Verwerken solution afbeeldingen" text, which is still shown once before the list is built. Plans reuse `AppResources.SyncMarkers`, which SyncLocationComponents already shows at its start. When something fails, one more line gives that text plus the number not fetched out of the total. No new resource keys are needed; the file already has one literal status text, and the new lines follow it.

The runner's async lambdas resume on whatever context the caller awaited from. On a UI context, callbacks run on that thread as before. On the thread pool they may overlap, so the failed list is appended under a lock and the completion count uses `Interlocked.Increment`. The semaphore is disposed only after `Task.WhenAll`, when every release has happened. A status callback that throws still faults the step, as it does today.

Take three solutions with image names "a.jpg", "A.JPG" and "b.jpg", none cached, each with an ImageUrl, where the public download of "a.jpg" throws. Today the first call throws and SyncSolutions exits. "b.jpg" is never tried, the version is not stored and `SolutionRepository.Clear()` does not run. With the new lines there are two downloads, the group "a.jpg"/"A.JPG" and "b.jpg", running side by side. The group fails on its first member, so "A.JPG" is not attempted this time. "b.jpg" succeeds, the status reads "(1/2)" then "(2/2)" and then "…: 1 van 2 niet opgehaald". The version stays unrecorded and the repository is cleared. On the next sync only the missing files are requested again.

Take a location with plans of Id 7 "grond.JPG", Id 8 "doorsnede.pdf" and Id 9 "dak.jpg", where Id 9 fails. Today the first plan creates the folder and Id 7 is resized. Id 8 is skipped, and Id 9's exception leaves SyncLocationComponents, probably ending the caller's loop over locations. Now the folder is created up front and the list holds Id 7 and Id 9, which run concurrently. The status shows the markers text with "(1/2)" and "(2/2)" and then "…: 1 van 2 niet opgehaald", and the method returns normally.

A test should pin down several things. A failing download does not stop the others and is returned by the runner. No more than four downloads run at once. The solutions version is recorded only when nothing failed. Image names differing only in case are attempted in order within one group and never concurrently. Whether DownloadService tolerates a handful of simultaneous calls still has to be checked; it probably wraps a shared HTTP client. I leave SyncWizards alone. Its packages are large, are unpacked into the cache, and are needed for offline work, so a failure there should keep surfacing as it does now.

@@ -6,7 +6,8 @@
  * truncate. Files go to AlbelioCache under the app data directory: solution images, price book
  * wizard ".sqlite" packages and plan images. CleanUp prunes order folders and wizard packages no
  * longer referenced. ResetSQLiteFiles deletes the cached ".sqlite" files, and SyncWizards
- * downloads any package whose file is missing.
+ * downloads any package whose file is missing. Solution and plan images are downloaded a few at
+ * a time; an image that fails is reported and skipped instead of stopping the sync.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Api;
@@ -23,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Albelio.Solrimex.Mobile.Helpers
@@ -33,6 +35,28 @@
     /// </summary>
     public class SyncHelper
     {
+        /// <summary>
+        /// Number of image downloads that may run at the same time within one sync step.
+        /// </summary>
+        private const int MaxParallelImageDownloads = 4;
+
+        /// <summary>
+        /// One file to fetch into the cache. Key identifies the target, so the same file is not
+        /// written by two downloads at once; Download performs the actual call.
+        /// </summary>
+        private class PendingDownload
+        {
+            public PendingDownload(string key, Func<Task> download)
+            {
+                Key = key;
+                Download = download;
+            }
+
+            public string Key { get; }
+
+            public Func<Task> Download { get; }
+        }
+
         /// <summary>
         /// Replaces the transit definitions for one location, together with rows that have no
         /// location code, then handles pictures, units and last inspection lines batch by batch.
@@ -216,32 +240,71 @@
 
                     showStatus("Verwerken solution afbeeldingen");
                     string cacheFolder = Path.Combine(FileSystem.AppDataDirectory, "AlbelioCache/solutions/");
-                    // An image is fetched only when the solution names one and that file is not
-                    // yet in the cache folder. A public URL is preferred; otherwise the file is
-                    // taken from the "/Solutions/" path by name.
-                    foreach (ApiSolution solution in solutions.AsParallel())
-                    {
-                        if (!string.IsNullOrWhiteSpace(solution.image_name) && !System.IO.File.Exists(Path.Combine(cacheFolder, solution.image_name)))
-                        {
-                            if (!string.IsNullOrWhiteSpace(solution.ImageUrl))
-                            {
-                                await DownloadService.GetPublicFile(solution.ImageUrl, solution.image_name ?? "", cacheFolder);
-                            }
-                            else
-                            {
-                                await DownloadService.GetNavFile("/Solutions/" + solution.image_name, Path.Combine(FileSystem.AppDataDirectory, "AlbelioCache/solutions"), false);
-                            }
-                        }
-                    }
-                    // Recorded only after every image call has returned, so an exception earlier
-                    // leaves the old version stored and the next sync tries again.
-                    VersionHelper.UpdateDownload("solutions", lastSolutionDate);
+                    List<PendingDownload> imageDownloads = CollectSolutionImageDownloads(solutions, cacheFolder);
+                    // The images run a few at a time and the status line counts them off as they
+                    // finish. A failing image is left out instead of ending the sync.
+                    List<PendingDownload> failedImages = await RunDownloads(imageDownloads, MaxParallelImageDownloads, showStatus, "Verwerken solution afbeeldingen");
+                    if (failedImages.Count == 0)
+                    {
+                        // Recorded only when every missing image arrived; otherwise the old
+                        // version stays stored and the next sync tries the missing images again.
+                        VersionHelper.UpdateDownload("solutions", lastSolutionDate);
+                    }
+                    else
+                    {
+                        showStatus("Verwerken solution afbeeldingen: " + failedImages.Count + " van " + imageDownloads.Count + " niet opgehaald");
+                    }
                 }
                 // Runs whether or not anything was downloaded, as long as the date check above
                 // passed.
                 showStatus(AppResources.SyncSolutions);
                 SolutionRepository.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lists the solution images still missing from the cache folder. An image is fetched
+        /// only when the solution names one and that file is not yet in the cache folder. A
+        /// public URL is preferred; otherwise the file is taken from the "/Solutions/" path by
+        /// name. Solutions whose image names differ only in case share one download that handles
+        /// them in order, so no two downloads write the same file at once.
+        /// </summary>
+        private static List<PendingDownload> CollectSolutionImageDownloads(List<ApiSolution> solutions, string cacheFolder)
+        {
+            List<ApiSolution> missing = new List<ApiSolution>();
+            foreach (ApiSolution solution in solutions)
+            {
+                string imageName = solution.image_name ?? "";
+                if (string.IsNullOrWhiteSpace(imageName) || System.IO.File.Exists(Path.Combine(cacheFolder, imageName)))
+                    continue;
+                missing.Add(solution);
+            }
+
+            List<PendingDownload> downloads = new List<PendingDownload>();
+            foreach (var group in missing.GroupBy(x => x.image_name ?? "", StringComparer.OrdinalIgnoreCase))
+            {
+                List<ApiSolution> sameName = group.ToList();
+                downloads.Add(new PendingDownload(group.Key, async () =>
+                {
+                    foreach (ApiSolution solution in sameName)
+                    {
+                        // Checked again right before the call, so a name already written by an
+                        // earlier member of this group is not fetched twice.
+                        string imageName = solution.image_name ?? "";
+                        if (System.IO.File.Exists(Path.Combine(cacheFolder, imageName)))
+                            continue;
+                        if (!string.IsNullOrWhiteSpace(solution.ImageUrl))
+                        {
+                            await DownloadService.GetPublicFile(solution.ImageUrl, imageName, cacheFolder);
+                        }
+                        else
+                        {
+                            await DownloadService.GetNavFile("/Solutions/" + imageName, Path.Combine(FileSystem.AppDataDirectory, "AlbelioCache/solutions"), false);
+                        }
+                    }
+                }));
+            }
+            return downloads;
         }
 
         /// <summary>
@@ -524,23 +587,46 @@
 
 
                     //Download Plans
-                    foreach (var plan in plans)
-                    {
-                        // Plan images go to "<location>/plans" in the cache, created on first use.
-                        var plansFolder = FileSystem.AppDataDirectory + "/AlbelioCache/" + serviceLocationFull.ServiceLocation.No + "/plans";
-                        if (!Directory.Exists(plansFolder))
-                            Directory.CreateDirectory(plansFolder);
-
-                        //Only download plans that are images.
-                        if (plan.Path.ToLower().Contains(".jpg"))
-                        {
-                            // Only paths containing ".jpg" in any case are fetched, through the
-                            // resize call.
-                            await DownloadService.ResizeNavFile(plan.Id, "/ServiceLocaties/" + serviceLocationFull.ServiceLocation.No + "/Tekeningen/" + plan.Path, plansFolder);
-                        }
-                    }
-                }
-            }
+                    // Plan images go to "<location>/plans" in the cache, created as soon as the
+                    // location has any plan.
+                    var plansFolder = FileSystem.AppDataDirectory + "/AlbelioCache/" + serviceLocationFull.ServiceLocation.No + "/plans";
+                    if (!Directory.Exists(plansFolder))
+                        Directory.CreateDirectory(plansFolder);
+
+                    List<PendingDownload> planDownloads = CollectPlanDownloads(plans, serviceLocationFull.ServiceLocation.No, plansFolder);
+                    List<PendingDownload> failedPlans = await RunDownloads(planDownloads, MaxParallelImageDownloads, showStatus, AppResources.SyncMarkers);
+                    if (failedPlans.Count > 0)
+                    {
+                        // Plans are fetched again on every sync of this location, so a failed
+                        // plan only needs to be reported here.
+                        showStatus(AppResources.SyncMarkers + ": " + failedPlans.Count + " van " + planDownloads.Count + " niet opgehaald");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the plan images of one service location. Only paths containing ".jpg" in any case
+        /// are fetched, through the resize call. A plan that appears twice with the same Id and
+        /// path is fetched once.
+        /// </summary>
+        private static List<PendingDownload> CollectPlanDownloads(List<ApiPlan> plans, string? serviceLocationNo, string plansFolder)
+        {
+            List<PendingDownload> downloads = new List<PendingDownload>();
+            HashSet<string> seenPlans = new HashSet<string>();
+            foreach (var plan in plans)
+            {
+                //Only download plans that are images.
+                if (!plan.Path.ToLower().Contains(".jpg"))
+                    continue;
+                string key = plan.Id + ";" + plan.Path;
+                if (!seenPlans.Add(key))
+                    continue;
+                var planId = plan.Id;
+                string navPath = "/ServiceLocaties/" + serviceLocationNo + "/Tekeningen/" + plan.Path;
+                downloads.Add(new PendingDownload(key, async () => await DownloadService.ResizeNavFile(planId, navPath, plansFolder)));
+            }
+            return downloads;
         }
 
         /// <summary>
@@ -591,5 +677,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the downloads with at most maxParallel of them at a time and returns those that
+        /// threw. A failure is caught per download, so the others still run and the caller decides
+        /// what a failure means. After each finished download the status shows progressText with
+        /// the count done out of the total, for example "text (3/10)". An empty list does nothing.
+        /// </summary>
+        private static async Task<List<PendingDownload>> RunDownloads(List<PendingDownload> downloads, int maxParallel, Action<string> showStatus, string progressText)
+        {
+            List<PendingDownload> failed = new List<PendingDownload>();
+            if (downloads.Count == 0)
+                return failed;
+
+            int completed = 0;
+            using (SemaphoreSlim throttle = new SemaphoreSlim(Math.Max(1, maxParallel)))
+            {
+                List<Task> running = downloads.Select(async download =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await download.Download();
+                    }
+                    catch (Exception)
+                    {
+                        //silent fail per download, reported through the returned list
+                        lock (failed)
+                        {
+                            failed.Add(download);
+                        }
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                    int done = Interlocked.Increment(ref completed);
+                    showStatus(progressText + " (" + done + "/" + downloads.Count + ")");
+                }).ToList();
+                await Task.WhenAll(running);
+            }
+            return failed;
+        }
     }
 }
